When someone accepts all, rejects all or confirms their own selection in the preference center, the code that opened the page learns nothing about it. The SDK work runs in the background while the page goes ahead and closes, so the opener can tell neither which of the three choices was made nor when the SDK call has returned. Let code holding the page be told, on the UI thread, which choice was submitted once that call is through. Failed SDK calls must not be reported as submitted. What the three buttons do today should stay the same.

The three click handlers share one shape. Each starts a background task that makes one SDK call (preferenceCenterAcceptAll, preferenceCenterRejectAll or saveChanges), sets showBanner to false and ends. Nobody awaits the task. The handler itself goes straight on to RestartToggleValues and CloseAllPopupPages, and the comment in AcceptOnClick already admits that this may happen before the SDK call finishes.

That leaves a gap for whoever opens the page. BannerViewModel builds a PreferenceCenterPage and keeps it in a local called pcView, so it has an object it could listen to, but none of the three handlers passes anything outward. Watching for the page to close would not help either, because closing is not tied to the background work and looks alike for all three buttons. The only place that knows both which choice it was and that the SDK call has returned is the inside of those tasks.

So I want a public event on the page, ChoiceSubmitted, carrying a small enum, UserChoice, with AcceptAll, RejectAll and ConfirmMyChoices. An enum fits better than three separate events, because a listener normally wants one handler and a switch. A callback passed to the constructor would also work, but it would change how the page is built or add another overload, whereas an event leaves the existing construction exactly as it is and costs nothing when nobody subscribes.

The order inside the task matters: SDK call first, then showBanner, then the notification. I could add the notification to each of the three lambdas, but then the same ordering rule would live in three copies. Instead I pull the task into one private helper, SubmitChoice, which takes the choice and the SDK call as an Action. Each handler still passes a lambda, so sharedInstance is read on the background thread just as now. The await on Task.CompletedTask does nothing, so the helper can use an ordinary lambda and lose nothing.

The event is raised through MainThread.BeginInvokeOnMainThread. Listeners are most likely view models that touch bound properties or navigation, and raising it straight from the task would hand them a worker thread. This also gives a useful ordering: a click handler runs on the UI thread, so the queued notification cannot start until that handler has returned, and by then RestartToggleValues has run. What I can't promise is whether the popups have finished closing, since that goes on asynchronously. The comment on the event should say so, so that nobody relies on the page still being open.

Take a tap on reject-all. Under the present lines preferenceCenterRejectAll runs, showBanner becomes false, and a listener has nothing to receive. Under the new lines the same two steps happen in the same order, and then ChoiceSubmitted fires once with the page as sender and UserChoice.RejectAll as its value. If saveChanges throws instead, today the task faults unobserved and showBanner is left untouched. That stays true, and because the notification comes last, no ConfirmMyChoices is reported.

There are two limits to keep in mind. The event means that the SDK method has returned; whether the SDK has also stored or sent the consent by then depends on that method and still has to be checked, which is why I prefer the word submitted to saved. And a listener that throws now does so on the UI thread, where it surfaces like any other handler error. A close that the SDK itself requests is not one of the three choices, so it should raise nothing.

A test should subscribe to a page, call each of AcceptOnClick, RejectOnClick and ConfirmMyChoicesOnClick, and check that exactly one notification arrives with the matching value, on the main thread, with showBanner already false. A second case should have the SDK call fail and expect no notification. A third should run a choice with no subscriber, which the null-conditional invoke covers. The main-thread dispatch needs a real MAUI platform beneath it, so these probably belong with UI tests rather than plain unit tests.

@@ -30,6 +30,19 @@
     {
         public readonly PreferenceCenterViewModel ViewModel;
 
+        //The choices a user can submit from this page
+        public enum UserChoice
+        {
+            AcceptAll,
+            RejectAll,
+            ConfirmMyChoices
+        }
+
+        // Raised on the main thread once the SDK call for a choice has returned and showBanner is
+        // cleared. The popups may or may not have finished closing by then. A close requested by
+        // the SDK is not a choice and does not raise it.
+        public event EventHandler<UserChoice> ChoiceSubmitted;
+
         public PreferenceCenterPage()
         {
         }
@@ -62,24 +75,14 @@
         {
             // Not awaited: the flags and PopAllAsync below run at once, possibly before
             // preferenceCenterAcceptAll finishes.
-            Task.Run(async () =>
-            {
-                SolviTro.CMPSDK.sharedInstance.preferenceCenterAcceptAll();
-                SolviTro.CMPSDK.sharedInstance.showBanner = false;
-                await Task.CompletedTask;
-            });
+            SubmitChoice(UserChoice.AcceptAll, () => SolviTro.CMPSDK.sharedInstance.preferenceCenterAcceptAll());
             RestartToggleValues();
             CloseAllPopupPages();
         }
         //Reject All
         public void RejectOnClick(Object sender, EventArgs e)
         {
-            Task.Run(async () =>
-            {
-                SolviTro.CMPSDK.sharedInstance.preferenceCenterRejectAll();
-                SolviTro.CMPSDK.sharedInstance.showBanner = false;
-                await Task.CompletedTask;
-            });
+            SubmitChoice(UserChoice.RejectAll, () => SolviTro.CMPSDK.sharedInstance.preferenceCenterRejectAll());
             RestartToggleValues();
             CloseAllPopupPages();
         }
@@ -87,14 +90,22 @@
         //Confirm My Choices
         public void ConfirmMyChoicesOnClick(Object sender, EventArgs e)
         {
-            Task.Run(async () =>
-            {
-                SolviTro.CMPSDK.sharedInstance.saveChanges();
-                SolviTro.CMPSDK.sharedInstance.showBanner = false;
-                await Task.CompletedTask;
-            });
+            SubmitChoice(UserChoice.ConfirmMyChoices, () => SolviTro.CMPSDK.sharedInstance.saveChanges());
             RestartToggleValues();
             CloseAllPopupPages();
+        }
+
+        //Run the SDK call for a choice in the background, then notify subscribers
+        private void SubmitChoice(UserChoice choice, Action sdkCall)
+        {
+            Task.Run(() =>
+            {
+                sdkCall();
+                SolviTro.CMPSDK.sharedInstance.showBanner = false;
+                // Last on purpose: an SDK call that throws never gets here, so a failed choice is
+                // not reported as submitted.
+                MainThread.BeginInvokeOnMainThread(() => ChoiceSubmitted?.Invoke(this, choice));
+            });
         }
 
         //Close PreferenceCenterPage
